A T_Mid_GYQY_SN row stores base figures next to their parts, but contradictory figures go unnoticed: GY_GYYSL can be 100 while its two parts come to 110. We want to ask a row how much of a base its parts leave over, and which bases are exceeded by their parts, by how much, beyond a non-negative tolerance the caller picks; a negative one is rejected. Cover GY_GYYSL, GY_GYMTXFL, GY_GYGLS, GYGLS_ZDS, GY_FS_PFL and HD_RLM_XHL. Asking must never change a row, and existing properties must keep storing and returning exactly what they are given. This lets bad figures be caught before saving.

T_Mid_GYQY_SN is a plain holder: each property returns its field and each setter overwrites it. Several of those fields are named as a base and its parts. GY_GYYSL sits next to GY_GYYSL_QSL and GY_GYYSL_CFYSL, and HD_RLM_XHL next to HD_RLM_XHL_FDXHL and HD_RLM_XHL_GRXHL. The comment on the gY_GYYSL fields says outright that a caller who needs them to agree has to keep them in step alone. That is the gap: the class knows which names belong together, yet it offers no way to ask whether they fit.

The cost of that gap falls on the save path. The program has a setInsertSNQY that takes a whole list of these rows and an insertsnqy that turns one row into a SqlCommand. Contradictory figures in a row probably travel straight through into storage unless someone notices them first. The natural place to state which fields form a group is the class that declares them, so that each form does not carry its own copy of the arithmetic.

The tempting shortcut is to make the setters do the work, either by refusing a part that is too large or by recomputing the base. I reject both. Rows are filled one property at a time, so a part assigned before its base would fail for no good reason. Recomputing the base would also overwrite a reported figure, and the disagreement between the reported total and its parts is exactly what I want to expose.

Computed properties are another option, and they would read nicely. I prefer methods because these rows are held in lists, and anything that walks public properties, such as grid binding or a reflective mapper, would suddenly meet extra columns. Whether the program does that still has to be checked, but methods make the question irrelevant. The property surface of the row stays as it is, and the new answers are worked out only when somebody asks.

For each of the six groups I want one small method that returns the base less its parts. The result is signed: positive means something is left over, zero means the parts account for all of it, and negative means they claim too much. It reads the current fields on every call and stores nothing, so assigning a property afterwards can never leave a stale answer behind.

On top of those sits FindPartsOverruns, which goes through the groups in order and returns an entry for each one whose parts exceed the base by more than the tolerance. An entry carries the base name, the base value, the total of the parts and the excess. A bare yes or no would force the caller to repeat the search to tell the user which figure is wrong, so returning the numbers is worth a small result type.

I only report parts that are too large, never parts that fall short. An unassigned decimal reads 0m, so a shortfall often just means that a part was not supplied. A group can also have members that the check does not count; GY_GYGLS is summed over _ZDYS, _ZDZJ and _ZDYX only. Leaving a member out makes an upper bound looser but never produces a false alarm, whereas a strict equality would be wrong as soon as one member was missing.

The same caution decides which groups are in. Values kept under _TL, _TX and _CC suffixes look like parts too, but nothing says those suffixes exclude one another. If one item counts under two of them, the sum can rightly pass the base. I leave them out and say so in the comment on the method, so that the omission reads as a decision. The six chosen groups still rest on a reading of their names, and somebody who knows the figures should confirm that reading.

Take GY_GYYSL at 100m with parts of 60m and 30m. Today the three properties read back as 100m, 60m and 30m, and nothing more can be learned from the row. With the new method the rest is 10m and the group is not listed. Raise the first part to 80m and the rest becomes -10m; with a tolerance of 0m the group is listed with a parts total of 110m and an excess of 10m. The three properties themselves still return what was assigned.

A second case is a new instance where HD_RLM_XHL_FDXHL is 70m and HD_RLM_XHL_GRXHL is 20m, while HD_RLM_XHL was never set. The base reads 0m now and goes on reading 0m. The new check gives a rest of -90m and lists the group with an excess of 90m. I think that is right: either the base is missing or it was given as zero, and both deserve attention before the row is stored.

The tolerance exists because source figures are often rounded separately, so two rounded parts can pass a rounded base by a small amount. The comparison is strict, which means an excess equal to the tolerance is accepted: the 110m against 100m case above disappears at a tolerance of 10m. One tolerance applies to every group even though the groups probably use different units, so a caller who wants finer rules can pass 0m and filter on the excess. A negative tolerance would list groups that fit, so it is refused with ArgumentOutOfRangeException.

One limit remains with negative figures. The setters accept them, and a negative part lowers the sum: parts of 120m and -30m against a base of 100m leave 10m and are not listed. I keep plain arithmetic here, because treating negatives as zero would make the rest disagree with the values on the row. Range checking of single figures is a different question, and the comment on the method mentions the effect so that nobody relies on it by mistake.

Some comments have to move with the behaviour. The file header claims that no member computes anything, which would become false, so it should limit that claim to properties. The GY_FS_PFL example says that no remainder is computed; it should instead say that the remainder is not stored, and that the new method yields 6m for its 10m and 4m. The notes on the gY_GYYSL fields and on HD_QT_XHL need a similar touch.

Tests should pin each group separately, since a wrong field among such similar names compiles without complaint; GY_GYGLS and GYGLS_ZDS are the easiest pair to mix up. For each group I would assert the rest for distinct values and that only that base name is listed. Beyond that, I would cover a fresh instance giving an empty list, the boundary where the excess equals the tolerance, the negative tolerance, several groups listed in order, and the properties reading the same before and after the check.

@@ -2,12 +2,19 @@
 /*
  * Holds a fixed set of named values as a plain mutable object: a public class nested in
  * BizComprehensiveSummary, with private backing fields and public properties whose getters return
- * the stored field and whose setters overwrite it. No member computes, validates or links values,
- * so anything read back is exactly what a caller last assigned, or the type default if nothing was
- * assigned. ID, XZQDM, XZDQMC, HZFS, JHFS and JHFSMC are strings, and every other shown property
- * is a decimal. There is no required call order: properties can be set and read in any sequence,
- * and setting one never changes another.
+ * the stored field and whose setters overwrite it. No property computes, validates or links
+ * values, so anything read back is exactly what a caller last assigned, or the type default if
+ * nothing was assigned. ID, XZQDM, XZDQMC, HZFS, JHFS and JHFSMC are strings, and every other shown
+ * property is a decimal. There is no required call order: properties can be set and read in any
+ * sequence, and setting one never changes another.
+ *
+ * Some values form a group of one base and its parts. For six of these groups a Get..._Rest method
+ * gives the base less its parts, and FindPartsOverruns lists the groups whose parts exceed the
+ * base. These methods only read the row, and nothing runs them unless a caller does.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
     public partial class BizComprehensiveSummary
@@ -50,8 +57,9 @@
             private decimal gY_GYZCZ;
             /// <summary>
             /// gY_GYYSL and its suffixed siblings gY_GYYSL_QSL and gY_GYYSL_CFYSL are independent
-            /// fields. Nothing here combines the parts into the base, so a caller that needs them
-            /// to agree has to keep them in step itself.
+            /// fields. Nothing here writes the sum of the parts into the base, so a caller still has
+            /// to keep them in step itself; FindPartsOverruns only reports when the parts come to
+            /// more than the base.
             /// </summary>
             private decimal gY_GYYSL;
             private decimal gY_GYYSL_QSL;
@@ -411,6 +419,14 @@
                 get { return gY_GYYSL_CFYSL; }
                 set { gY_GYYSL_CFYSL = value; }
             }
+            /// <summary>
+            /// GY_GYYSL less its _QSL and _CFYSL parts, worked out from the current values on each
+            /// call. Like the other _Rest methods, it is negative when the parts exceed the base.
+            /// </summary>
+            public decimal GetGY_GYYSL_Rest()
+            {
+                return gY_GYYSL - (gY_GYYSL_QSL + gY_GYYSL_CFYSL);
+            }
             public decimal GY_GYMTXFL
             {
                 get { return gY_GYMTXFL; }
@@ -421,6 +437,13 @@
                 get { return gY_GYMTXFL_RLMXHL; }
                 set { gY_GYMTXFL_RLMXHL = value; }
             }
+            /// <summary>
+            /// GY_GYMTXFL less GY_GYMTXFL_RLMXHL, the only part stored for it.
+            /// </summary>
+            public decimal GetGY_GYMTXFL_Rest()
+            {
+                return gY_GYMTXFL - gY_GYMTXFL_RLMXHL;
+            }
             public decimal GY_RLMPJLF
             {
                 get { return gY_RLMPJLF; }
@@ -491,6 +514,14 @@
                 set { gY_GYGLS_ZDYX = value; }
             }
             /// <summary>
+            /// GY_GYGLS less its _ZDYS, _ZDZJ and _ZDYX parts. Other GY_GYGLS_ values are not
+            /// counted, so a positive result does not have to mean that a figure is missing.
+            /// </summary>
+            public decimal GetGY_GYGLS_Rest()
+            {
+                return gY_GYGLS - (gY_GYGLS_ZDYS + gY_GYGLS_ZDZJ + gY_GYGLS_ZDYX);
+            }
+            /// <summary>
             /// GYGLS_ZDS has no GY_ prefix and is a different member from GY_GYGLS. Assigning one
             /// leaves the other at its previous value.
             /// </summary>
@@ -514,6 +545,14 @@
                 get { return gYGLS_ZDYX_ZDS; }
                 set { gYGLS_ZDYX_ZDS = value; }
             }
+            /// <summary>
+            /// GYGLS_ZDS less the three _ZDS values without the GY_ prefix. It does not read any of
+            /// the GY_GYGLS values, which have their own method above.
+            /// </summary>
+            public decimal GetGYGLS_ZDS_Rest()
+            {
+                return gYGLS_ZDS - (gYGLS_ZDYS_ZDS + gYGLS_ZDZJ_ZDS + gYGLS_ZDYX_ZDS);
+            }
             public decimal GY_GYYLS
             {
                 get { return gY_GYYLS; }
@@ -541,7 +580,8 @@
             }
             /// <summary>
             /// Example: after GY_FS_PFL is set to 10m and GY_FS_PFL_PRHJ to 4m, GY_FS_PFL_PRWSCLC
-            /// still reads 0m on a new instance, because no remainder is computed.
+            /// still reads 0m on a new instance, because the remainder is never stored.
+            /// GetGY_FS_PFL_Rest returns 6m in that case.
             /// </summary>
             public decimal GY_FS_PFL
             {
@@ -559,6 +599,14 @@
                 set { gY_FS_PFL_PRWSCLC = value; }
             }
             /// <summary>
+            /// GY_FS_PFL less its _PRHJ and _PRWSCLC parts. The other GY_FS_PFL_ properties are
+            /// separate figures and are not counted as parts here.
+            /// </summary>
+            public decimal GetGY_FS_PFL_Rest()
+            {
+                return gY_FS_PFL - (gY_FS_PFL_PRHJ + gY_FS_PFL_PRWSCLC);
+            }
+            /// <summary>
             /// Each GY_FS_CSL_ property here has a GY_FS_PFL_ partner with the same suffix further
             /// down. Both sides have to be assigned separately.
             /// </summary>
@@ -1034,6 +1082,14 @@
                 get { return hD_RLM_XHL_GRXHL; }
                 set { hD_RLM_XHL_GRXHL = value; }
             }
+            /// <summary>
+            /// HD_RLM_XHL less its _FDXHL and _GRXHL parts. With the values of the example above on
+            /// a new instance the result is -90m.
+            /// </summary>
+            public decimal GetHD_RLM_XHL_Rest()
+            {
+                return hD_RLM_XHL - (hD_RLM_XHL_FDXHL + hD_RLM_XHL_GRXHL);
+            }
             public decimal HD_RLM_PJLF
             {
                 get { return hD_RLM_PJLF; }
@@ -1089,13 +1145,92 @@
                 set { hD_MGS_PJHF = value; }
             }
             /// <summary>
-            /// HD_QT_XHL is the last property declared. Like the rest, it returns 0m when read
-            /// before any assignment.
+            /// HD_QT_XHL is the last stored value with a property here; the check on base and parts
+            /// follows it. Like the rest, it returns 0m when read before any assignment.
             /// </summary>
             public decimal HD_QT_XHL
             {
                 get { return hD_QT_XHL; }
                 set { hD_QT_XHL = value; }
+            }
+
+            /// <summary>
+            /// Lists the groups whose parts together exceed their base by more than tolerance, in
+            /// the order checked below. The list is empty when there are none. Parts that fall short
+            /// are not listed, because an unset part reads 0m and a group may have parts that are
+            /// not counted. A negative part lowers the sum and can hide an excess.
+            /// Values under _TL, _TX and _CC suffixes are left out, since nothing says that those
+            /// suffixes exclude one another.
+            /// </summary>
+            public List<PartsOverrun> FindPartsOverruns(decimal tolerance)
+            {
+                if (tolerance < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must not be negative.");
+                }
+
+                List<PartsOverrun> overruns = new List<PartsOverrun>();
+                AddPartsOverrun(overruns, "GY_GYYSL", gY_GYYSL, GetGY_GYYSL_Rest(), tolerance);
+                AddPartsOverrun(overruns, "GY_GYMTXFL", gY_GYMTXFL, GetGY_GYMTXFL_Rest(), tolerance);
+                AddPartsOverrun(overruns, "GY_GYGLS", gY_GYGLS, GetGY_GYGLS_Rest(), tolerance);
+                AddPartsOverrun(overruns, "GYGLS_ZDS", gYGLS_ZDS, GetGYGLS_ZDS_Rest(), tolerance);
+                AddPartsOverrun(overruns, "GY_FS_PFL", gY_FS_PFL, GetGY_FS_PFL_Rest(), tolerance);
+                AddPartsOverrun(overruns, "HD_RLM_XHL", hD_RLM_XHL, GetHD_RLM_XHL_Rest(), tolerance);
+                return overruns;
+            }
+
+            /// <summary>
+            /// Adds an entry when rest is below zero by more than tolerance. An excess equal to
+            /// tolerance is accepted.
+            /// </summary>
+            private static void AddPartsOverrun(List<PartsOverrun> overruns, string baseName,
+                decimal baseValue, decimal rest, decimal tolerance)
+            {
+                if (-rest > tolerance)
+                {
+                    overruns.Add(new PartsOverrun(baseName, baseValue, baseValue - rest));
+                }
+            }
+
+            /// <summary>
+            /// One group whose parts come to more than its base. It holds the figures as they were
+            /// when the check ran, so later assignments to the row do not change it.
+            /// </summary>
+            public class PartsOverrun
+            {
+                private readonly string baseName;
+                private readonly decimal baseValue;
+                private readonly decimal partsTotal;
+
+                internal PartsOverrun(string baseName, decimal baseValue, decimal partsTotal)
+                {
+                    this.baseName = baseName;
+                    this.baseValue = baseValue;
+                    this.partsTotal = partsTotal;
+                }
+
+                /// <summary>
+                /// Name of the property that holds the base, for example "GY_GYYSL".
+                /// </summary>
+                public string BaseName
+                {
+                    get { return baseName; }
+                }
+                public decimal BaseValue
+                {
+                    get { return baseValue; }
+                }
+                public decimal PartsTotal
+                {
+                    get { return partsTotal; }
+                }
+                /// <summary>
+                /// How far the parts exceed the base, before any tolerance is taken off.
+                /// </summary>
+                public decimal Excess
+                {
+                    get { return partsTotal - baseValue; }
+                }
             }
         }
     }
